The settings dialog always opens with no page selected, and nothing lets code choose a page other than assigning SelectedItem with a page instance. That breaks down once a page property has been replaced after construction: the new instance is not the one in the tree, so selecting it highlights nothing. Code that opens settings from a specific feature, such as tuner or recorder options, should be able to open the dialog on that page, or switch to it later, by naming only the page's view model type. The chosen page must always be one of the tree's own entries.

Today the selected page is plain state. SelectedItem is an object-typed property backed by selectedItem, which stays null until the view assigns it, and HelpKey walks a chain of type tests over it, falling back to "Settings" when nothing matches. The constructor runs InitList, which fills TreeList with the fifteen page instances created by the field initializers, and then creates the SaveData command. Nothing selects a page by default, and nothing offers any other way to select one.

Code that wants the dialog to show a particular page could write vm.SelectedItem = vm.TunerSettingsControl, but that is fragile. The class already documents that the page setters only replace the field while TreeList keeps the instance InitList added. After such a replacement the property returns an object that is not in TreeList, so the view has no matching tree node to highlight. The selection also stops matching what the tree shows, even though HelpKey would still answer by type. The type is the stable identity of a page here. HelpKey already relies on that, and TreeList holds exactly one instance of each of the fifteen types.

So I want selection by type that searches TreeList itself. A public SelectPage(Type pageType) walks TreeList in order and assigns the first entry for which pageType.IsInstanceOfType returns true, then returns true. If pageType is null or nothing matches, it returns false and leaves SelectedItem alone. It does not clear the selection, because a failed lookup should not throw away where the user currently is. A generic SelectPage<TPage>() is a thin shorthand for the typeof form, so call sites stay readable.

To open the dialog directly on a page, I add a constructor that takes a Type, chains to the parameterless one with this(), and then calls SelectPage. Chaining guarantees InitList has already filled TreeList and SaveData already exists before the lookup runs. When the type matches nothing, the result is exactly what the parameterless constructor produces, with SelectedItem still null. The parameterless constructor stays as it is, so anything that creates the view model without arguments, including designer or XAML instantiation, keeps working.

I considered selecting by help key instead, since the strings in HelpKey are already the vocabulary of the help system. That would mean lifting the whole if/else chain out of the property getter into a method that takes the item as a parameter. Every branch would move and be re-indented, only to invert a mapping whose real key is the type anyway. Matching by type reuses the identity HelpKey already depends on without touching HelpKey. Selecting by index into TreeList is another option, but the order InitList uses is an internal layout choice, differs from the save order, and would tie callers to positions.

Some edge cases come from using IsInstanceOfType rather than exact type equality. A base type or interface shared by several pages selects whichever of them comes first in TreeList order. For the concrete page types, each appears once, so the match is unambiguous. The doc comment says "first entry" so the behaviour for broader types is stated rather than accidental. Selecting the page that is already selected still goes through the SelectedItem setter, which raises PropertyChanged on every assignment. That matches what a direct assignment does today.

For an example, take a fresh dialog built with new SettingDialogViewModel(typeof(TunerSettingsControlViewModel)). Under the present code no such constructor exists. The caller would construct it plainly, SelectedItem would be null, and HelpKey would give "Settings". Under the new lines, SelectPage scans TreeList and finds the tuner page at index 2. SelectedItem becomes that instance, PropertyChanged fires for "SelectedItem", and HelpKey yields "TunerSettingsPanel".

A second example is SelectPage(typeof(string)) on that same dialog. No entry is a string, so the method returns false and SelectedItem keeps the tuner page. HelpKey still yields "TunerSettingsPanel". Now suppose a caller replaces TunerSettingsControl with a new instance and then calls SelectPage<TunerSettingsControlViewModel>(). The selected object is the original instance held in TreeList, not the replacement. That is the point of searching the tree, and I say so in the comments so nobody is surprised.

Several comments need to follow. The file header gets a sentence saying a page can be picked by type at construction or later through SelectPage, always from TreeList. The selectedItem field comment now names SelectPage as one of the ways it gets assigned. The HelpKey example about TreeList[2] now mentions that SelectPage with the tuner type picks that entry. The new constructor needs System.Type, so a using System directive joins the existing imports. Saving, validation, TreeList order and every HelpKey string stay exactly as they are.

A test should pin down a few things. The Type constructor with each page type selects the entry of that type from TreeList, and HelpKey then matches the existing mapping. A null or unrelated type returns false and leaves the prior selection, including null on a fresh dialog. After a page property is replaced, SelectPage still selects the instance that TreeList holds. SelectPage should raise PropertyChanged for "SelectedItem" only when it succeeds.

@@ -3,10 +3,13 @@
  * named properties and, in a fixed order, as TreeList for the dialog to bind to. Every page view
  * model is created by a field initializer, so all of them exist before the constructor runs
  * InitList and wires the SaveData command. SelectedItem holds whichever page is selected and
- * drives HelpKey, which maps that page's runtime type to a help key string. Executing SaveData
- * checks the user-file page, then asks each page to save and publishes a settings-changed
- * notification. IsPageValid reports whether that last attempt passed the check.
+ * drives HelpKey, which maps that page's runtime type to a help key string. A page can also be
+ * picked by its view model type, when the dialog is constructed or later through SelectPage,
+ * which only ever selects an entry of TreeList. Executing SaveData checks the user-file page,
+ * then asks each page to save and publishes a settings-changed notification. IsPageValid
+ * reports whether that last attempt passed the check.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using SyreLio.Core.Model;
@@ -48,8 +51,8 @@
 
 
         /// <summary>
-        /// Stays null until something is assigned; a null selection makes HelpKey fall back to
-        /// "Settings".
+        /// Stays null until something is assigned, either by the view or through SelectPage; a
+        /// null selection makes HelpKey fall back to "Settings".
         /// </summary>
         private object selectedItem;
         private ObservableCollection<object> _treeList;
@@ -272,6 +275,17 @@
         {
             InitList();
             SaveData = new RelayCommand(SaveDataExecute);
+        }
+
+        /// <summary>
+        /// Builds the dialog and then selects the page whose view model is of initialPageType, so
+        /// the dialog opens on that page. A null type or one that matches no page leaves
+        /// SelectedItem null, exactly as the parameterless constructor does.
+        /// </summary>
+        public SettingDialogViewModel(Type initialPageType)
+            : this()
+        {
+            SelectPage(initialPageType);
         }
 
         /// <summary>
@@ -298,6 +312,39 @@
             TreeList.Add(CommunicationSettings);
             TreeList.Add(GmasIECProgrammingSettings);
             TreeList.Add(MaestroEventLoggerControl);
+        }
+
+        /// <summary>
+        /// Selects the first TreeList entry that is an instance of pageType and returns true. The
+        /// entry comes from the tree, so a page property replaced after construction does not
+        /// change what is selected. When pageType is null or no entry matches, the current
+        /// selection is kept and false is returned.
+        /// </summary>
+        public bool SelectPage(Type pageType)
+        {
+            if (pageType == null)
+            {
+                return false;
+            }
+
+            foreach (object page in TreeList)
+            {
+                if (pageType.IsInstanceOfType(page))
+                {
+                    SelectedItem = page;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shorthand for SelectPage(typeof(TPage)).
+        /// </summary>
+        public bool SelectPage<TPage>()
+        {
+            return SelectPage(typeof(TPage));
         }
 
 
@@ -375,7 +422,8 @@
 
         /// <summary>
         /// Tests SelectedItem's runtime type against each page type in turn and returns the first
-        /// match. For example, selecting TreeList[2], the tuner page, yields "TunerSettingsPanel".
+        /// match. For example, selecting TreeList[2], the tuner page, which is what
+        /// SelectPage(typeof(TunerSettingsControlViewModel)) picks, yields "TunerSettingsPanel".
         /// A null selection, or any object not of these fifteen types, reaches the last branch and
         /// yields "Settings".
         /// </summary>
